The tee's main run can only be sized as a total length that is halved evenly, so the side branch always sits in the middle. Let users shift it along the run from the properties, keeping the total length and never making either half negative.

The only length setting for the main run here that carries the Property attribute is LenthProp. Its setter writes value / 2 to both MainLeftBranch.LenghtProp and MainRightBranch.LenghtProp, so a total of 300 always becomes 150 and 150. An off-centre tee, say 200 on one side and 100 on the other, cannot be described through it; someone has to write to the two branches separately and keep the sum right by hand.

I want one property, BranchOffsetProp, defined as half the difference between the left and right halves. Positive values lengthen the left half. I prefer this to separate left and right lengths, because those would change the total whenever one of them moves, while an offset leaves the total to LenthProp. It carries the same Property attribute as LenthProp, so it probably turns up beside it for the classes derived from this base, CwElem2DTriple, CwElem3DTripleProfile and CwElem3DTripleTube. It goes through the LenghtProp accessors so the owner hears about it, once per half.

With a total of 300, an offset of 50 gives 200 and 100. An offset of 400 would make the right half negative, so I hold the value within half the total either way: it becomes 150, giving 300 and 0. I limit the value before comparing it with the current offset, so repeating 400 does nothing the second time. Half the total has to be taken before the first write, since LenthProp changes as soon as the left half does. Whether drawing copes with a half of length 0 still has to be checked.

I leave the LenthProp setter alone. Entering a new total, 400 after the 200 and 100 above, still gives 200 and 200 and so centres the side branch again; the property's comment should say so, and the header comment needs to mention the offset. Tests should pin down the 200 and 100 split, an unchanged total, both limits, a negative offset, and the return to 0 after a new length.

@@ -2,8 +2,9 @@
  * A three-branch star used as a tee. Branches 0 and 2 form the main run and branch 1 is the side
  * branch; the constructor creates them with angles 0, PI and PI/2. The "...Prop" members write
  * through the branches' Prop accessors, so each write reaches the owner via Branch.InvokeChanged.
- * The plain members write raw branch values with no notification. Main length is split evenly
- * between the two halves, and main width, main height and radius are copied to every branch they
+ * The plain members write raw branch values with no notification. Setting the main length splits it
+ * evenly between the two halves, and BranchOffsetProp shifts the side branch along the run without
+ * changing the total. Main width, main height and radius are copied to every branch they
  * cover.
  */
 using System;
@@ -65,6 +66,25 @@
       }
     }
 
+    /// <summary>
+    /// Shift of the side branch from the middle of the main run; positive values lengthen the left
+    /// half. Limited to half the total length. Setting a new LenthProp centres the branch again.
+    /// </summary>
+    [Galmeria.Reflection.Property(Text = "Смещение отходящей ветки")]
+    public double BranchOffsetProp {
+      get {
+        return (MainLeftBranch.LenghtProp - MainRightBranch.LenghtProp) / 2;
+      }
+      set {
+        double half = LenthProp / 2;
+        double offset = Math.Max(-half, Math.Min(half, value));
+        if(BranchOffsetProp == offset)
+          return;
+        MainLeftBranch.LenghtProp = half + offset;
+        MainRightBranch.LenghtProp = half - offset;
+      }
+    }
+
     [DynamicPropertyFilter("IsCircle", "False")]
     [Galmeria.Reflection.Property(Text = "Ширина основной ветки")]
     public double MainWidthProp {
